When a hivun option is refused for PensiaTakzivit_And_VatikaBahesder, the user gets the same four Hebrew choices no matter what was picked. Someone who asked for a hivun by required kizva amount from Mukeret has to work out alone which line does the same thing from Mezaka.

Please point out, inside the returned choices, the permitted one closest to the refused option, whenever there is a clear match. Which options are accepted, the number of choices, their order and their present wording should stay as they are. Refused options without a clear match should still give the plain four choices.

The hivun validator starts from false, accepts five options that work from Mezaka only or start with Mezaka, and for everything else appends four labels to the list the caller hands in. The labels are the same literals every time. Nothing about the refused option reaches the list, so the user learns what is allowed but not which allowed choice corresponds to the one just refused.

The switch already comes close to knowing better. It has a group of three Mukeret options, Lt_MakeHivunRequiredKizva_FromMukeretOnly and the two Lt_MakeRequiredHivunToGetRequiredAmount_Bruto ones, whose only statement is a break. The comment there admits that the group changes nothing. Yet each of those names has an obvious partner among the accepted options: the same request, served from Mezaka. That group is the natural place to record the partner, and it turns a listing without effect into something the user benefits from.

My plan is to keep a label number, i_ClosestLabel, which is 0 when there is no match and otherwise counts the four labels from 1. Percentage requests point at label 1, required kizva requests at label 2, maximum requests at label 3 and required bruto requests at label 4. When the labels are appended, each goes through a small private function that returns it unchanged, or with the remark " (הקרוב ביותר לבחירתך)" at its end if its number is the recorded one.

I also want to cover the refused options that name both sides, not only the three listed today. The three Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage options are plainly percentage requests, the two Lt_MakeHivunRequiredKizva_AndStartWith options are plainly required kizva requests, and the two Lt_MakeMaxHivun_AndStartWith options ask for the maximum. Leaving them out would make the remark appear for some refusals and be missing for others that are just as clear. None of them is in the accepted group, so naming them in the switch does not alter the verdict: their branches set only the number, and b_AnswerIsOk stays false.

Some options deserve no hint. Lt_Automatic expresses no particular method, the Patur options ask for the exempt part, and the options that run until the kizva drops to a required amount have a goal that none of the four labels states. Pointing any of these at a label would be a guess presented as advice, so they keep number 0 and the list stays plain. The same holds for any other value the switch does not name, which is also the safe result if the enum grows later.

I considered moving the closest label to the top of the list. That changes the order for anyone used to it, and a reordered list does not explain itself. Adding a separate fifth element with a hint is no better, because the list is meant to hold available options, and a sentence among them would probably be displayed as though it were another choice. A remark at the end of the matching label keeps four elements in the same order, each still beginning with its present text.

Take Lt_MakeHivunRequiredKizva_FromMukeretOnly with an empty list. Today the method returns false and the second element reads " - הוון מזכה לפי סכום הקצבה כמפורט להלן". With the new lines it still returns false and still adds four elements, but the second reads " - הוון מזכה לפי סכום הקצבה כמפורט להלן (הקרוב ביותר לבחירתך)", while the first, third and fourth are as before. For Lt_MakeMaxHivun_AndStartWithMukeret the remark falls on the third label instead, and for Lt_Automatic all four come out exactly as today.

One slight imprecision remains. Both accepted bruto variants share the last label, and its text speaks of starting with Mezaka. So Lt_MakeRequiredHivunToGetRequiredAmount_Bruto_FromMukeretOnly is pointed at a label that does not mention the Mezaka-only variant. It is still the right line for a bruto request, and the remark says closest, not identical. Splitting that label would change the number of choices, which is not wanted here.

The text change is the one thing a caller can notice. Code that displays the elements gains the hint without any work. Code that compares an element with a literal would stop matching on a marked label; I think that is unlikely for display text, but it should be checked. The method's signature stays the same. The two mappings that other code calls, from an amount option to a kizva nature and to a kupa kind, are not involved. The comments need care as well: the opening description calls the appended labels fixed, which is no longer quite true for the hivun validator, and the method's summary should mention the mark.

A test should pin one refused option per label, asserting false, four elements, the remark on the expected element and nowhere else. Another should show that Lt_Automatic gives four unmarked labels, and a third that an accepted option such as Lt_MakeMaxHivunOfKizvaMezakaOnly returns true and leaves the list empty. Calling the method twice on one list with different refused options is worth a case too: the labels are appended again, and each group of four should carry its own mark.

@@ -4,8 +4,9 @@
  * to request, whether the option reads a NumDb_Amount_Mezaka value, and whether the hivun involves
  * both Mukeret and Mezaka. One method computes a single program's maximum Mezaka amount from its
  * HivunDef. Two validators test whether an option can be used in
- * PensiaTakzivit_And_VatikaBahesder; when it cannot, they append fixed Hebrew labels to a list the
- * caller supplies. The methods keep no shared state and can be called in any order.
+ * PensiaTakzivit_And_VatikaBahesder; when it cannot, they append Hebrew labels to a list the
+ * caller supplies. The hivun validator also marks the label closest to the rejected option. The
+ * methods keep no shared state and can be called in any order.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -249,12 +250,31 @@
             }
         
         /// <summary>
+        /// Returns the label unchanged, or with a closing Hebrew remark when it is the permitted
+        /// choice closest to the option the user picked.
+        /// </summary>
+        private static string F_BH_WiseRet_MarkLabelOfClosestAvailableOption  ( string s_Label,  bool b_IsClosest )
+            {
+            if ( b_IsClosest == false )
+                {
+                return s_Label;
+                }
+
+            return s_Label + " (הקרוב ביותר לבחירתך)";
+            }
+
+        /// <summary>
         /// Checks a hivun option against PensiaTakzivit_And_VatikaBahesder. Five options are
         /// accepted. Otherwise four Hebrew labels for the permitted choices are appended to the
-        /// caller's list, and false is returned.
+        /// caller's list, and false is returned. The label closest to the rejected option is
+        /// marked when there is a clear match.
         /// </summary>
         public static bool F_BH_WiseRet_IsMainHivunOptionRequestCanBeUsedInPensiaTakzivit_And_VatikaBahesder  ( Tlt_BH_WiseRest_MainHivunOptionRequest bH_WiseRetUnits_Events_0_MainHivunOptionRequest,  T_BH_ListOfOneString ref_bH_WiseRetUnits_Events_0_bH_WiseRetUnits_Validtae_2_AvailableOptions)
             {
+          // Number of the label closest to a rejected option, counted from 1 in the order the
+          // labels are added below. 0 means that no label is marked.
+          int i_ClosestLabel = 0;
+
           // False is the starting value, so any option the switch does not name is rejected.
           bool b_AnswerIsOk =  false; 
           
@@ -269,11 +289,29 @@
                    b_AnswerIsOk = true;
                     break;
 
-                // These Mukeret-based options are listed but change nothing. They end up rejected
-                // the same way as any option the switch does not name.
+                // The options from here on are rejected, but each has a permitted choice of the
+                // same kind. Lt_Automatic, the ...Patur... options and the
+                // ...DropToRequiredAmount... options have no such match and stay unmarked.
+                case Tlt_BH_WiseRest_MainHivunOptionRequest . Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage  :
+                case Tlt_BH_WiseRest_MainHivunOptionRequest . Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage_AndStartWithMukeret  :
+                case Tlt_BH_WiseRest_MainHivunOptionRequest . Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage_AndStartWithMezaka  :
+                   i_ClosestLabel = 1;
+                    break;
+
                 case Tlt_BH_WiseRest_MainHivunOptionRequest . Lt_MakeHivunRequiredKizva_FromMukeretOnly  :
+                case Tlt_BH_WiseRest_MainHivunOptionRequest . Lt_MakeHivunRequiredKizva_AndStartWithMukeret  :
+                case Tlt_BH_WiseRest_MainHivunOptionRequest . Lt_MakeHivunRequiredKizva_AndStartWithMezaka  :
+                   i_ClosestLabel = 2;
+                    break;
+
+                case Tlt_BH_WiseRest_MainHivunOptionRequest . Lt_MakeMaxHivun_AndStartWithMukeret  :
+                case Tlt_BH_WiseRest_MainHivunOptionRequest . Lt_MakeMaxHivun_AndStartWithMezaka  :
+                   i_ClosestLabel = 3;
+                    break;
+
                 case Tlt_BH_WiseRest_MainHivunOptionRequest . Lt_MakeRequiredHivunToGetRequiredAmount_Bruto_AndStartWithMukeret  :
                 case Tlt_BH_WiseRest_MainHivunOptionRequest . Lt_MakeRequiredHivunToGetRequiredAmount_Bruto_FromMukeretOnly  :
+                   i_ClosestLabel = 4;
 
                     break;
                 }      
@@ -284,10 +322,10 @@
                 {
                  // Four labels are added, one fewer than the five accepted options. Both
                  // Lt_MakeRequiredHivunToGetRequiredAmount_Bruto variants share the last label.
-                 ref_bH_WiseRetUnits_Events_0_bH_WiseRetUnits_Validtae_2_AvailableOptions .AddOne () .S_Value = " - הוון מזכה לפי אחוזים כמפורט להלן";
-                 ref_bH_WiseRetUnits_Events_0_bH_WiseRetUnits_Validtae_2_AvailableOptions .AddOne () .S_Value = " - הוון מזכה לפי סכום הקצבה כמפורט להלן";
-                 ref_bH_WiseRetUnits_Events_0_bH_WiseRetUnits_Validtae_2_AvailableOptions .AddOne () .S_Value = " - הוון מכסימום אפשרי מקצבה מזכה";
-                 ref_bH_WiseRetUnits_Events_0_bH_WiseRetUnits_Validtae_2_AvailableOptions .AddOne () .S_Value = " - הוון את סכום הברוטו הנדרש כמפורט להלן. התחל בהיוון המזכה";
+                 ref_bH_WiseRetUnits_Events_0_bH_WiseRetUnits_Validtae_2_AvailableOptions .AddOne () .S_Value = F_BH_WiseRet_MarkLabelOfClosestAvailableOption ( " - הוון מזכה לפי אחוזים כמפורט להלן", i_ClosestLabel == 1 );
+                 ref_bH_WiseRetUnits_Events_0_bH_WiseRetUnits_Validtae_2_AvailableOptions .AddOne () .S_Value = F_BH_WiseRet_MarkLabelOfClosestAvailableOption ( " - הוון מזכה לפי סכום הקצבה כמפורט להלן", i_ClosestLabel == 2 );
+                 ref_bH_WiseRetUnits_Events_0_bH_WiseRetUnits_Validtae_2_AvailableOptions .AddOne () .S_Value = F_BH_WiseRet_MarkLabelOfClosestAvailableOption ( " - הוון מכסימום אפשרי מקצבה מזכה", i_ClosestLabel == 3 );
+                 ref_bH_WiseRetUnits_Events_0_bH_WiseRetUnits_Validtae_2_AvailableOptions .AddOne () .S_Value = F_BH_WiseRet_MarkLabelOfClosestAvailableOption ( " - הוון את סכום הברוטו הנדרש כמפורט להלן. התחל בהיוון המזכה", i_ClosestLabel == 4 );
                 }
 
 
